The code that reads SQL Server's description of a query is hard to follow. Returned values are picked out by bare position, so a reader must count along the select list to learn what each number means, and reordering that list would silently mix up values such as scale and precision. The parts of a declared type are also picked by number, and the incoming query variable is reused for different SQL. Make every value recognisable by name, so the select list and the reading code cannot drift apart. Resolved columns, exception texts and the logged message must stay as they are.

Resolve asks the server for six fields, in the order name, system_type_name, scale, precision, error_state and error_message, and then reads them back as row[0] to row[3], row[5] and IsDBNull(4). Nothing ties those numbers to the select list except the order in which somebody typed it. The comment that begins "Column 4 is error_state" exists only because the code cannot say so itself, and the other five positions have no such help.

The risk is in the next change to the select list, not in today's output. Suppose someone swaps scale and precision in the SQL. For a decimal(18,2) column the variable called scale then holds "18" and the one called precision holds "2". Both are ordinary strings, so nothing in these lines complains, and the mapping call receives them the wrong way round. Inserting a field ahead of error_state is worse, because the null check then tests a different field and an error row may pass for a column.

The same habit shows in two smaller spots. The declared type is split by a pattern with two unnamed groups, read as Groups[1] and Groups[2], so I have to look back at the pattern to see which is which. The query parameter is also overwritten with the describing statement, so that one name means the caller's SQL at the top of the method and something else by the time it is executed and logged. All three are one problem: a value whose meaning depends on where it sits rather than on what it is called.

For the fields I want the names written once and used on both sides. Six private string constants hold them, the select list is built from those constants, and the reader is asked for the ordinal of each one. The list can then be reordered or extended without touching the reading code, and a field dropped from it cannot quietly shift its neighbours. The filter on error_state uses the same constant, since it refers to the same field.

Integer constants for the positions would be the smaller alternative, but they only give the numbers a label. They would still have to be kept in step with the SQL by hand, which is the weakness I want gone. Asking the reader with GetOrdinal makes the result set itself the authority on order, and it is a standard data reader method, so nothing new has to be imported.

I also consider reading the values straight from the reader by field name and dropping GetCurrentRow. That is tempting, but I would have to check how that helper represents a database null. An unnamed expression probably comes back with a null name, and calling ToString on a null reference behaves differently from calling it on DBNull. Keeping the helper and indexing its result with the looked-up ordinals avoids the question, because the same element is read as before.

The lookups belong before the loop. The ordinals are the same for every row, and they come from the shape of the result set, so they do not need a current row. If a name were ever missing, GetOrdinal would throw inside the existing try, and the general handler would log it and raise the usual "Query failed" exception. With the constants feeding both the SQL and the lookups, that should not arise in normal use.

Take a column named price declared as decimal(18,2). Under the present lines IsDBNull(4) is true, row[0] gives "price", row[2] gives "2", row[3] gives "18", and the pattern yields "decimal" and "18". Under the new lines the six ordinals come out as 0 to 5 in the same order, so the same elements are read, and the groups called type and length yield "decimal" and "18" again. The mapping call receives identical arguments. For int, the length group is still the empty string, because only the way the groups are addressed is different.

Now take a row whose error_state is 1 and whose error_message is "Invalid object name 'Orders'.". Both versions throw ColumnResolutionFailedException with the text "sys.dm_exec_describe_first_result_set: Invalid object name 'Orders'.", and both do so before looking at the name or type of that row. That order matters, since an error row probably carries nulls in those fields, so the check stays ahead of the other reads.

Giving the describing statement its own variable has one consequence to watch. The error handler logs query, which by then holds the describing statement and not the caller's text. If I left that line alone, the log would quietly start showing something else. It therefore has to log the new variable, which is declared ahead of the try and so is in scope in the handler. The constants expand to exactly the words typed today, so the logged SQL is the same character for character.

Nothing changes for callers. CascadingDbColumnResolver constructs this class from a connection string and a logger, and neither the constructor nor the signature of Resolve is touched. A test against a real server should pin a decimal(18,2) column, checking that scale and precision reach the mapping the right way round, along with a varchar(50), a plain int, and a query on a missing table that surfaces the server's own message. A failing connection is worth covering as well, to hold the logged text still.

@@ -25,9 +25,9 @@
         /// <summary>
         /// Splits a declared type into a base name and a length. "varchar(50)" gives "varchar" and
         /// "50", "decimal(18,2)" gives "decimal" and "18", and "int" gives "int" with an empty
-        /// length.
+        /// length. The two parts are captured in the groups named "type" and "length".
         /// </summary>
-        private static Regex ColumnTypeRegex = new Regex(@"([a-z]+)\(?([0-9]*)\)?", RegexOptions.Compiled);
+        private static Regex ColumnTypeRegex = new Regex(@"(?<type>[a-z]+)\(?(?<length>[0-9]*)\)?", RegexOptions.Compiled);
 
         public SqlServerDbColumnResolver(string connectionString, ILogger logger)
         {
@@ -41,44 +41,60 @@
 
         private string QueryDescriptor => "sys.dm_exec_describe_first_result_set";
 
+        // Fields selected from the describe function. The select list and the code that reads the
+        // rows both use these names, so the order of the list carries no meaning.
+        private const string NameField = "name";
+        private const string SystemTypeNameField = "system_type_name";
+        private const string ScaleField = "scale";
+        private const string PrecisionField = "precision";
+        private const string ErrorStateField = "error_state";
+        private const string ErrorMessageField = "error_message";
+
         public async Task<List<Column>> Resolve(string query)
         {
             // Single quotes in the query are doubled so the text can sit inside the quoted
             // literal. Hidden columns are filtered out, but error rows are kept so they reach the
             // check below.
-            query = $@"select name, system_type_name, scale, precision, error_state, error_message
+            var describeQuery = $@"select {NameField}, {SystemTypeNameField}, {ScaleField}, {PrecisionField}, {ErrorStateField}, {ErrorMessageField}
 from sys.dm_exec_describe_first_result_set('{query.DoubleSingleQuotes()}', null, 1)
-where is_hidden <> 1 or error_state is not null";
+where is_hidden <> 1 or {ErrorStateField} is not null";
 
             try
             {
                 using (var databaseConnection = "SQL Server".ConnectionForDatabase(ConnectionString))
                 {
                     await databaseConnection.OpenAsync();
-                    using (var command = query.CommandForConnection(databaseConnection))
+                    using (var command = describeQuery.CommandForConnection(databaseConnection))
                     {    
                         using (var reader = await command.ExecuteReaderAsync())
                         {
+                            // The positions are the same for every row, so they are looked up once.
+                            var nameOrdinal = reader.GetOrdinal(NameField);
+                            var systemTypeNameOrdinal = reader.GetOrdinal(SystemTypeNameField);
+                            var scaleOrdinal = reader.GetOrdinal(ScaleField);
+                            var precisionOrdinal = reader.GetOrdinal(PrecisionField);
+                            var errorStateOrdinal = reader.GetOrdinal(ErrorStateField);
+                            var errorMessageOrdinal = reader.GetOrdinal(ErrorMessageField);
+
                             var columns = new List<Column>();
                             while (await reader.ReadAsync())
                             {
                                 var row = reader.GetCurrentRow();
-                                // Column 4 is error_state. A non-null value means the server could
-                                // not describe the query, and its error_message becomes the
-                                // exception text.
-                                if (!reader.IsDBNull(4))
+                                // A non-null error_state means the server could not describe the
+                                // query, and its error_message becomes the exception text.
+                                if (!reader.IsDBNull(errorStateOrdinal))
                                 {
-                                    var error = row[5].ToString();
+                                    var error = row[errorMessageOrdinal].ToString();
                                     throw new ColumnResolutionFailedException($"{QueryDescriptor}: {error}");
                                 }
 
-                                var name = row[0].ToString();
-                                var originalDataType = row[1].ToString();
-                                var scale = row[2].ToString();
-                                var precision = row[3].ToString();
+                                var name = row[nameOrdinal].ToString();
+                                var originalDataType = row[systemTypeNameOrdinal].ToString();
+                                var scale = row[scaleOrdinal].ToString();
+                                var precision = row[precisionOrdinal].ToString();
                                 var match = ColumnTypeRegex.Match(originalDataType);
-                                var type = match.Groups[1].Value;
-                                var length = match.Groups[2].Value;
+                                var type = match.Groups["type"].Value;
+                                var length = match.Groups["length"].Value;
                                 var syncDataType = SqlColumnMapping.MapDbDataTypeToSyncDataType(type, null, length, scale, precision);
                                 columns.Add(new Column {Name = name, Type = syncDataType});
                             }
@@ -96,7 +112,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Error running query: " + query + ". $" + ex.Message);
+                Logger.Error("Error running query: " + describeQuery + ". $" + ex.Message);
                 throw new ColumnResolutionFailedException($"{QueryDescriptor}: Query failed", ex);
             }
         }
